In the start-level rewards panel, a tier that gives only a builder still shows a coin icon with a zero amount beside it, as if coins were part of the reward. Such a row should show just the builder, so players see what they actually win.

The row treats its two rewards unevenly. The builder icon is switched on or off by thereIsBuilderReward, so a tier without a builder shows no builder. The coin side has no such switch: coinsLabel.text always receives L.FormatNumber(data.rewards.coins), whatever the number is, and nothing there touches whether the coin icon or the label is active. A tier with a builder and 0 coins therefore shows the builder next to a coin and a formatted zero, probably plain "0".

I want the row itself to decide this, because it already holds both facts it needs in the Data it is given. Blanking only the text would leave a lone coin icon, which is worse than the zero, so the icon and the label have to go together. Switching their game objects is the same approach the builder icon uses. The panel keeps a list of entries, so a row is probably configured again for other levels; I therefore set the active state in both directions on every call instead of only hiding.

The awkward case is a tier with neither reward. Hiding coins whenever the amount is zero would leave that row with no reward at all, which looks broken, so the zero stays there. The condition becomes: show coins if the amount is not 0, or if there is no builder. With 0 coins and a builder, the coin icon and label are active today and become inactive. With 50 coins and a builder, showCoins is true and the row shows both, as it does now. With 0 coins and no builder, showCoins is also true and the zero remains.

The label text can still be assigned while the label is hidden; that is harmless and keeps the value right if it is shown later. The opening comment should describe when each reward is hidden. A test should pin the four combinations of zero or non-zero coins with and without a builder, plus one row configured first as builder-only and then with coins, to prove that the coin icon and label come back. Whether the remaining builder icon recentres depends on the prefab's layout, which still has to be checked.

@@ -2,8 +2,10 @@
  * One row of the start-level rewards panel. Configure shows the row and then sets the lock and
  * checkmark from the state. It styles the background, arrow and coin label by whether the row is
  * the current tier, and then picks normal or faded coin and builder icons by whether the tier is
- * beaten. The tier label, lock icon, arrow and background are null-checked, so a row prefab may
- * leave them out. The coins label, checkmark, coin icon and builder icon must be assigned.
+ * beaten. The builder icon is hidden for a tier without a builder, and the coin icon and amount
+ * are hidden for a tier that gives only a builder. The tier label, lock icon, arrow and
+ * background are null-checked, so a row prefab may leave them out. The coins label, checkmark,
+ * coin icon and builder icon must be assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -137,6 +139,14 @@
             // then left untouched below.
             builderIcon.gameObject.SetActive(thereIsBuilderReward);
 
+            // A tier that gives only a builder hides the coin icon and amount, so the row does not
+            // present zero coins as a reward. A tier with neither reward keeps its zero, so the
+            // row is never left without any reward shown. Both objects are set on every call, so
+            // a row that is configured again gets its coins back.
+            bool showCoins = data.rewards.coins != 0 || !thereIsBuilderReward;
+            coinIcon.gameObject.SetActive(showCoins);
+            coinsLabel.gameObject.SetActive(showCoins);
+
             coinsLabel.text = L.FormatNumber(data.rewards.coins);
 
             // Beaten tiers, whether current or passed, show faded icons. Locked and
